The length limit of SMR_ReferenceCurveTSString_1 is written out separately in its blank default, its validation pattern and its string size, so changing one can silently leave the others behind. State the limit once, keeping the parameter's default, accepted values and size exactly as today.

SMR_ReferenceCurveTSString_1_Attrs states one fact three times. The default is a literal of fourteen spaces, the validation pattern ends in {0,14}, and EDDStringSizeAttribute gets 14. Nothing ties them together, and the default is the worst of the three, because nobody can check a run of blanks by eye. The comments lean on the agreement between these values, but only a careful reader enforces it. If someone raised the size to 16 and stopped there, a sixteen-character value would fit the declared size and still fail the pattern.

I want the number in one place, with the three attributes derived from it. A local const int suits this best. The limit belongs to this parameter alone, and other string parameters in the program use sizes of their own, such as 16, 17 or 32, so a class-wide constant would suggest a link that does not exist. It also has to be a constant and not an ordinary variable: elsewhere the size attribute is built from a byte as well as from a plain literal, so its parameter is probably narrower than int, and a constant int converts implicitly just as the literal does.

The default becomes new string(' ', maxLength), which is fourteen U+0020 characters, the same content as the literal. The pattern is joined from its two fixed halves around the number and comes out as the same text, ending in {0,14}$. So "20240101120000", with fourteen characters, matches before and after, while "202401011200000", with fifteen, is rejected both times. An empty value still matches, and a tab still fails on the character class. The class itself needs no change.

The summary and the inner comment quote the literal attribute call and spell out the lengths, so they have to be reworded to follow the single limit. A test should pin the default at exactly fourteen spaces, check the full pattern text, and try lengths 0, 14 and 15 against it. The size attribute should still report 14.

@@ -313,26 +313,27 @@
 			};
 		}
 		/// <summary>
-		/// NotPersistent string bound to a 14-character size through EDDStringSizeAttribute(14),
-		/// which matches the {0,14} quantifier of its validation pattern.
+		/// NotPersistent string limited to 14 characters. Its blank default, the quantifier of its
+		/// validation pattern and its EDDStringSizeAttribute all follow the one local constant.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SMR_ReferenceCurveTSString_1_Attrs()
 		{
 			// The anchored character class admits U+0020 to U+007E, a literal space that the first
 			// range already covers, and U+00A1 to U+00FF, so control characters and U+007F to
-			// U+00A0 fail. The default is fourteen spaces, each U+0020, with a length equal to the
-			// upper bound, so it matches. A fifteen-character value, or one holding a tab, does
-			// not match.
+			// U+00A0 fail. The default is maxLength spaces, each U+0020, with a length equal to
+			// the upper bound, so it matches. A value one character longer, or one holding a tab,
+			// does not match.
+			const int maxLength = 14;
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NotPersistentAttribute(),
 				new DeviceReadableWritableAttribute(true, false, false),
 				new CommunicationConfigCDIReadWriteAttribute(true, (ushort)118, (ushort)187, (byte)0),
 				new ConstantHelpLinkAttribute("SMR_ReferenceCurveTSString_1_1.html"),
-				new ConstantStringDefaultAttribute("              "),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
+				new ConstantStringDefaultAttribute(new string(' ', maxLength)),
+				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}$"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(14),
+				new EDDStringSizeAttribute(maxLength),
 				new ConstantLabelAttribute("DeviceModelResources", "TimeReferenceCurve", "1ef30c57-4052-fdaf-97ac-aaa81103f406", "Time reference curve", "no description available"),
 				new UserLevelValidityAttribute(1)
 			};
